Ordering quota fields by sync_success_utc or patch_utc does not work: GetSortField answers both names with an empty string, exactly as it does for a misspelt column, so the requested order is lost without any sign. Both should be accepted as sort names and come back unchanged.

The gap is easy to miss because the model spells out its columns twice, once for field types and once for sort names. Each typed column should be declared in a single place that serves both lookups. Every other name must keep the field type and sort name it gets today.

The model answers two questions about a column name: which field type it has, and which name to sort it by. Today each answer comes from its own switch. GetFieldType lists eight names with a type each, and GetSortField lists the same eight again, plus the two suffixed forms. Nothing ties the lists together, so a column added to one can be forgotten in the other.

The visible consequence sits with sync_success_utc and patch_utc. The summary on GetFieldType names them as columns that go to base.GetFieldType, so for types they are at least accounted for. GetSortField has no case for either. They contain no dot, so the default branch returns an empty string, the same answer it gives for null or for a typo.

That matters to anyone listing quota fields. GetQuotaFieldByQuotaAsync takes an order_by string that defaults to empty, so an empty sort name probably means no particular order. A caller asking for the most recently patched fields would then most likely get rows in some other order and no error. I still have to check how the endpoint uses the sort name, but the empty answer is wrong in itself for a real column.

The smallest cure would be two more case labels in GetSortField. That fixes the symptom and leaves the duplicated list in place, ready to drift again with the next column. Since the text columns are precisely those typed STRING, the sort rule can be derived from the type: STRING means the name takes the .sort suffix, and any other type means the name stands as it is. One table of name to FieldType is therefore enough for both methods, and no separate sort flag is needed per column.

I considered putting the two UTC columns into the table as well. Their type is currently whatever the base class decides, and an entry would force me to state a type here, which risks changing the answer GetFieldType gives. I leave them out of the table and name them in GetSortField only. They then appear in one lookup, the only one that needs to know them, and the type lookup still hands them to the base.

Take patch_utc through GetSortField. Under the present switch it matches no label, reaches default, has no dot and yields "". With the new code it is not found in ColumnTypes, matches its own label in the remaining switch and comes back as "patch_utc". GetFieldType for the same name reaches base.GetFieldType both before and after.

Now take field_description. Today its label appends the suffix and gives "field_description.sort". With the table, the lookup finds STRING and appends the same suffix, so the result is identical. For quota_entity the lookup finds INT and returns "quota_entity", again as now. The already suffixed "field_description.sort" has an explicit label today. Without it, the name misses the table and falls to default, where the dot test returns it unchanged, so the two suffixed labels are redundant.

Null needs care. A switch on a null string simply goes to default, but a Dictionary lookup with a null key throws ArgumentNullException. Both methods therefore test name for null before TryGetValue. GetFieldType(null) still goes on to the base, and GetSortField(null) still ends at the empty string. Matching stays case-sensitive, because the default string comparer is ordinal, like the switch.

GetSortField is static while GetFieldType is an instance override, so the table has to be static to serve both. It is filled once in its initializer and only read after that, which makes concurrent lookups safe. Keeping it private means QuotaField, which derives from this class, gains no new accessible member, and both method signatures stay as they are.

The comments need to follow. The summary on GetFieldType speaks of unlisted names, and the list is now ColumnTypes, so it should say so. The summary on GetSortField has to mention the two UTC names and explain that suffixed names are covered by the rule for dotted ones. The header gains a short remark that the two methods share one table, so whoever adds a column knows where it goes.

A test should pin down both lookups for all eight typed columns, since a slip while moving entries into the table is the main risk. It should also check that sync_success_utc and patch_utc sort under their own names, that quota_custom_field and its suffixed form both give "quota_custom_field.sort", and that null and an unknown undotted name still give an empty string. One more case should compare GetFieldType for the two UTC columns with what the base returns. Whether the server honours a sort on those two columns has to be checked separately against the service.

@@ -2,9 +2,10 @@
  * Describes a field that a quota uses, linked to its quota by quota_id and optionally to an action
  * and a brand, with an enum entity kind, a nullable profile field enum and a free-text custom
  * field. GetFieldType and GetSortField map its column names to field types and sort names for the
- * SDKModel base.
+ * SDKModel base; both read the typed columns from one table, ColumnTypes.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Norrotec.SDK.Models
 {
@@ -14,6 +15,22 @@
     /// </summary>
     public class QuotaFieldInfo : SDKModel
     {
+        /// <summary>
+        /// Columns whose field type is set here. GetFieldType returns the type as it stands, and
+        /// GetSortField takes STRING to mean a text column that sorts on a .sort suffix.
+        /// </summary>
+        private static readonly Dictionary<string, FieldType> ColumnTypes = new Dictionary<string, FieldType>
+        {
+            { "quota_field_id", FieldType.GUID },
+            { "quota_id", FieldType.GUID },
+            { "action_id", FieldType.GUID },
+            { "brand_id", FieldType.GUID },
+            { "quota_entity", FieldType.INT },
+            { "quota_profile_field", FieldType.INT },
+            { "quota_custom_field", FieldType.STRING },
+            { "field_description", FieldType.STRING }
+        };
+
         // Default constructor
         public QuotaFieldInfo()
         {
@@ -40,55 +57,34 @@
         public virtual DateTime? patch_utc { get; set; } // patch_utc
 
         /// <summary>
-        /// Both enum columns are typed INT; unlisted names, sync_success_utc and patch_utc among
-        /// them, go to base.GetFieldType.
+        /// Both enum columns are typed INT; names not in ColumnTypes, sync_success_utc and
+        /// patch_utc among them, go to base.GetFieldType.
         /// </summary>
         public override FieldType GetFieldType(string name)
         {
-            switch (name)
-            {
-                case "quota_field_id":
-                    return FieldType.GUID;
-                case "quota_id":
-                    return FieldType.GUID;
-                case "action_id":
-                    return FieldType.GUID;
-                case "brand_id":
-                    return FieldType.GUID;
-                case "quota_entity":
-                    return FieldType.INT;
-                case "quota_profile_field":
-                    return FieldType.INT;
-                case "quota_custom_field":
-                    return FieldType.STRING;
-                case "field_description":
-                    return FieldType.STRING;
-            }
+            FieldType type;
+            if (name != null && ColumnTypes.TryGetValue(name, out type)) return type;
 
             return base.GetFieldType(name);
         }
 
         /// <summary>
         /// The two text columns sort on a .sort suffix, so "field_description" becomes
-        /// "field_description.sort", and the suffixed names are also accepted unchanged. Other
-        /// dotted names pass through; anything else, including null, gives an empty string.
+        /// "field_description.sort". The other typed columns, sync_success_utc and patch_utc sort
+        /// under their own names. Dotted names, the suffixed ones included, pass through; anything
+        /// else, including null, gives an empty string.
         /// </summary>
         public static string GetSortField(string name)
         {
+            FieldType type;
+            if (name != null && ColumnTypes.TryGetValue(name, out type))
+                return type == FieldType.STRING ? name + ".sort" : name;
+
             switch (name)
             {
-                case "quota_field_id":
-                case "quota_id":
-                case "brand_id":
-                case "action_id":
-                case "quota_entity":
-                case "quota_profile_field":
-                case "quota_custom_field.sort":
-                case "field_description.sort":
+                case "sync_success_utc":
+                case "patch_utc":
                     return name;
-                case "quota_custom_field":
-                case "field_description":
-                    return name + ".sort";
                 default:
                     if (name != null && name.IndexOf('.') >= 0) return name;
                     return "";
